The about screen's copyright notice always ends in 2017, so in any later year the app shows an out-of-date notice. The notice should run from the first year to the current year, and stay unchanged when the device clock reads 2017 or earlier.

The constructor fills every bindable property from fixed literals or from the device and app services. The last assignment gives `CopyrightText` a literal that ends in the first year of publication. Nothing in the view model ever looks at the date, so the same single year appears no matter when the page is opened. This is a logic gap, not a wording choice: the first year is meant to stay fixed, and the current year is what goes stale. `AboutPage` binds a label straight to `CopyrightText`, so whatever the constructor leaves in that property is exactly what the user sees.

I keep the existing literal as it is and pass it through a small static helper, `ExtendToCurrentYear`, with `DateTime.Now.Year`. That way the prefix stays in one place. One alternative is to rebuild the whole string from parts, but that would duplicate the notice text. Another is to compute it in the property getter, but that would break the pattern every other property here follows, a plain backing field set through `SetProperty`. Since no binding exists yet during construction, setting the property a second time raises nothing anyone listens to.

The helper only appends a range when two things hold: the current year is strictly greater than `FirstCopyrightYear`, and the notice ends with that year, checked with an ordinal `EndsWith`. This protects against a device clock set in the past, which would otherwise produce a backwards range. It also protects against a notice whose wording changes later so that it no longer ends in the first year. The header comment says the constructor fills every property once, so I amend it to mention the second assignment. I also add `using System;` for `DateTime` and `StringComparison`.

Some examples. In 2024 the notice currently ends "2017" and will end "2017-2024". In 2017 it stays "2017" both before and after the change. With a clock reading 2015 it also stays "2017". A test should pin these three cases by calling the helper with fixed years. It should also check that a notice without the trailing first year comes back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows fixed app and device information on an about screen. The constructor fills every bindable
  * property once: fixed caption text, the device model and OS version from the device-specific
- * service, and the version name from the app-specific service. Both services come from the static
+ * service, and the version name from the app-specific service. The copyright notice is then set a
+ * second time to stretch its year to the current one. Both services come from the static
  * DiHelper accessors rather than being injected, so they must be registered before this view model
  * is built. Nothing changes the values afterwards, so the change notifications raised by
  * SetProperty matter only for the first binding.
  */
+using System;
 using Prism.Navigation;
 using Pelrevik.Authenticator.Services.Helpers;
 using Pelrevik.Authenticator.ViewModels.Abstracts;
@@ -48,6 +50,19 @@
             AppOsVersionValue = sAppInfo;
             DevelopedBy = "Developed by: Pelrevik Internet Limited";
             CopyrightText = "© Pelrevik Internet Limited 2017";
+            CopyrightText = ExtendToCurrentYear(CopyrightText, DateTime.Now.Year);
+        }
+
+        // The first year of publication stays fixed; the notice runs up to the current year so it
+        // does not go stale. A clock at or before that year leaves the notice as it is.
+        private const int FirstCopyrightYear = 2017;
+
+        private static string ExtendToCurrentYear(string notice, int currentYear)
+        {
+            if (currentYear <= FirstCopyrightYear ||
+                !notice.EndsWith(FirstCopyrightYear.ToString(), StringComparison.Ordinal))
+                return notice;
+            return $"{notice}-{currentYear}";
         }
 
         #region "Bindable Properties"
